When chart recalculation runs on the background queues, every task with more than one dependent blocks its thread until the other dependents' subtrees finish. In nested trees those blocked threads belong to the thread pool, so they hold the very threads that the remaining dependents need. A task with more than 65 dependents fails outright, because the wait does not accept that many handles.

Thread pool threads should only run tasks and never wait for other tasks, and the number of dependents should have no limit. A queue must still start its next task only after the whole previous tree has finished.

In MultiQueuePool, the override of Execute(Task) wraps the queued task in a MultiQueuePoolItem, runs it, and closes the item's event. The real work happens in the private overload that takes the item. It runs the task, queues every dependent except the first on ThreadPool, runs the first dependent on the current thread, and then calls WaitHandle.WaitAll on the events of the others.

That overload is recursive, and it is also what ExecuteInternal calls on a thread pool thread. A dependent that has several dependents of its own therefore does the same thing one level down: it queues work to the pool and then blocks a pool thread until that work is done. The blocked thread is one that the queued work could have used. With a deep or wide tree on a machine with few processors, progress then depends on the pool adding threads, which it does slowly once it is past its minimum.

The second problem is a hard limit. WaitHandle.WaitAll accepts at most 64 handles and throws NotSupportedException beyond that. The array has one handle for each dependent except the first, so a task with 65 dependents passes 64 handles and works, while a task with 66 dependents passes 65 handles and throws. By then all the extra dependents are already queued, and the first one has finished. If this happens on a pool thread, the exception is unhandled and ends the process.

Both problems have the same cause: each node of the tree waits for its own children. Nobody needs that intermediate knowledge. After WaitAll a node does nothing except close handles and set its own event for its parent. The only party that has a use for completion is the queue worker at the root, which must not return from Execute(Task) before the tree has finished, because the next task with the same key goes through the same queue.

So I keep one completion state per tree instead of one event per node. I think of the tree as a set of branches. A branch is a chain that starts at some task and keeps following first dependents on one thread, and every other dependent met on the way starts a new branch on the pool. TaskTreeRun holds the number of open branches and a single event, which is set when that number reaches zero. The queue worker runs its own branch and then waits once, and a pool thread runs its branch, lowers the count and goes back to the pool.

The smallest alternative is to split the handle array into groups of 64 and call WaitAll for each group. That removes the exception, but it leaves pool threads blocked at every level, so it treats only the second problem. Dropping parallelism and using the depth-first Execute inherited from NoThreadingPool would remove both problems, but it would also remove the reason for sending dependents to the pool at all.

CountdownEvent is the obvious library type for the counter, and I considered it. Its documentation excludes Dispose from the members that are safe to call concurrently, and here the worker can wake up and dispose while the last pool thread is still returning from its final Signal call. Interlocked with a ManualResetEvent avoids the question, because the event's safe handle tolerates a Close that overlaps with Set. The present code already relies on exactly that when a parent closes an event that its child has just set.

The order of counting matters. The count starts at 1 for the worker's own branch, and OpenBranch is called before QueueUserWorkItem. Each new branch is opened by a branch that is still open itself, so the count cannot reach zero while some part of the tree is still to be queued. If the order were reversed, a fast dependent could close its branch before it was counted, and the worker could be released too early.

Take a root with three dependents A, B and C, where B also has three dependents. Under the present lines, the queue worker creates two handles, queues B and C, runs A and waits. The pool thread that runs B creates two more handles, queues two tasks, runs B's first dependent and then blocks as well. Under the new lines, the count goes from 1 to 3 when B and C are opened and up by 2 more when B opens its two extra branches, so five branches exist in total. The thread that runs B continues with B's first dependent, closes its branch and is free again, and only the queue worker waits.

Now take a flat root with 66 dependents. Today items has 65 entries and WaitAll throws NotSupportedException. With the counter, 65 branches are opened besides the worker's own, 66 closes bring the count to zero, and Execute(Task) returns normally. A root with no dependents closes its only branch immediately, so the event is already set when the worker waits on it, and the wait returns at once.

The guarantees about order stay as they are. A task still runs before any of its dependents, siblings still have no order among themselves, and the first dependent still starts only after the others have been queued, because the foreach completes before the loop moves on to first. Following the first dependents also becomes a loop rather than recursion, so a long chain of single dependents no longer grows the stack.

I leave exceptions alone deliberately. Today, if a task throws on the queue worker, the exception leaves Execute(Task) without any wait and without closing the event, and on a pool thread it is unhandled. I keep both behaviours. In particular, I do not put the Close in a finally block: branches that are still running after such an exception will call CloseBranch later, but the worker's own branch stays open, so the count never reaches zero and nothing sets the event or waits on it. Leaving that event to the finalizer is harmless. What ThreadedQueue does with the exception is its own matter, and this work does not alter what reaches it.

MultiQueuePoolItem stays as the state object for QueueUserWorkItem, but it now carries the task and the shared run instead of an event, so its comment has to say so. The comments on MultiQueuePool and at the top of the file should also state who waits, since that is the rule a later change could easily break. Nothing that other code calls on Pool changes: Pool.Instance, Reset, the public Add overloads and PostMessage keep their signatures.

A test should pin down three things. A root with 66 dependents completes and runs every one of them once. A second task with the same key does not start until the slowest branch of the first tree has ended, including a branch opened two levels down. Finally, a nested tree finishes while the pool has very few free threads, with tasks recording their threads to show that no pool thread is held after its own branch ends. Since the pools are private nested classes, such tests probably have to go through Pool.Instance with ChartConfig set to multithreading, using tasks that are not in Auto mode.

@@ -4,7 +4,8 @@
  * multithreading it is a MixedPool that runs Auto tasks inline and hands other tasks to a
  * MultiQueuePool; without it, it is a NoThreadingPool. Tasks must be prepared, meaning cloned,
  * before they run, and Prepare picks the clone kind to match where the task will run. PostMessage
- * sends actions through an InvokeControl.
+ * sends actions through an InvokeControl. In a MultiQueuePool the queue worker waits for a whole
+ * task tree, while thread pool threads only run tasks and never wait for other tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -159,24 +160,53 @@
 #region MultiQueuePool
 
     	/// <summary>
-    	/// Pairs a task with an event that is set once the task and all of its dependents have
-    	/// finished.
+    	/// A branch of a task tree on its way to the thread pool: the task it starts with and the
+    	/// run that counts it.
     	/// </summary>
     	private class MultiQueuePoolItem
     	{
-    		public ManualResetEvent IsStopped { get; }
+    		public TaskTreeRun Run { get; }
             public Task Task { get; }
 
-            public MultiQueuePoolItem(Task task)
-            {
-                IsStopped = new ManualResetEvent(false);
+            public MultiQueuePoolItem(Task task, TaskTreeRun run)
+            {
+                Run = run;
                 Task = task;
             }
         }
 
         /// <summary>
+        /// Counts the branches of one queued task tree that are still open, and lets the queue
+        /// worker wait until none is left.
+        /// </summary>
+        private class TaskTreeRun
+        {
+            private readonly ManualResetEvent _isFinished = new ManualResetEvent(false);
+
+            // The queue worker's own branch is open from the start.
+            private int _openBranches = 1;
+
+            public void OpenBranch()
+            {
+                Interlocked.Increment(ref _openBranches);
+            }
+
+            public void CloseBranch()
+            {
+                if (Interlocked.Decrement(ref _openBranches) == 0)
+                    _isFinished.Set();
+            }
+
+            public void WaitForBranches()
+            {
+                _isFinished.WaitOne();
+                _isFinished.Close();
+            }
+        }
+
+        /// <summary>
         /// Keeps one started ThreadedQueue per key, so tasks with the same key go through the same
-        /// queue.
+        /// queue. Dependents fan out from the queue worker to the thread pool.
         /// </summary>
         private class MultiQueuePool : SingleQueuePool
         {
@@ -200,61 +230,52 @@
             }
 
 			/// <summary>
-			/// Wraps a queued task so nested runs can signal completion; the event is closed only
-			/// after the whole subtree has finished.
+			/// Returns only when every branch of the task tree has finished, so the next task in
+			/// the queue starts after it. This is the only place that waits.
 			/// </summary>
 			protected override void Execute(Task task)
             {
-                var item = new MultiQueuePoolItem(task);
-                Execute(item);
-                item.IsStopped.Close();
+                var run = new TaskTreeRun();
+                ExecuteBranch(task, run);
+                run.WaitForBranches();
             }
 
             private void ExecuteInternal(object task)
 			{
-				Execute((MultiQueuePoolItem)task);
-            }
-
-            private void Execute(MultiQueuePoolItem item)
-            {
-                var task = item.Task;
-                var isStopped = item.IsStopped;
-
-                item.Task.Execute();
-
-                // One wait handle is needed for each dependent except the first, which runs on
-                // this thread. For example, 3 dependents give 2 handles.
-                var items = task.Dependents.Count > 1 ? new WaitHandle[task.Dependents.Count - 1] : null;
-                
-                var enumerator = task.Dependents.GetEnumerator();
-                if(enumerator.MoveNext())
-                {
-					var first = enumerator.Current;
-
-					int itemIndex = -1;
-					while (enumerator.MoveNext())
-					{
-		                var dependent = new MultiQueuePoolItem(enumerator.Current);
-		                ThreadPool.QueueUserWorkItem(ExecuteInternal, dependent);
-		                items[++itemIndex] = dependent.IsStopped;
-					}
-
-					// The first dependent runs here, after the others are queued, so all of them
-					// can proceed together.
-					Execute(first);
-
-					if (items != null)
-					{
-			            // Blocks until every queued dependent subtree has set its event; only then
-			            // are the handles closed.
-			            WaitHandle.WaitAll(items);
-			            foreach (var waitHandle in items)
-			                waitHandle.Close();
-					}
-                }
-
-                // Signals a parent that may be waiting on this item in WaitAll.
-                isStopped.Set();
+				var item = (MultiQueuePoolItem)task;
+				ExecuteBranch(item.Task, item.Run);
+            }
+
+            /// <summary>
+            /// Runs the task and then follows first dependents on this thread. Every other
+            /// dependent starts a branch of its own on the thread pool.
+            /// </summary>
+            private void ExecuteBranch(Task task, TaskTreeRun run)
+            {
+                while (task != null)
+                {
+                    task.Execute();
+
+                    Task first = null;
+                    foreach (var dependent in task.Dependents)
+                    {
+                        if (first == null)
+                        {
+                            first = dependent;
+                            continue;
+                        }
+
+                        // Counted before it is queued, so the count cannot reach zero too early.
+                        run.OpenBranch();
+                        ThreadPool.QueueUserWorkItem(ExecuteInternal, new MultiQueuePoolItem(dependent, run));
+                    }
+
+                    // The first dependent runs here, after the others are queued, so all of them
+                    // can proceed together.
+                    task = first;
+                }
+
+                run.CloseBranch();
             }
 
             /// <summary>
